The download tests only cover a transfer that breaks off partway. A video URL that the server refuses outright, with an error status and no body, is never exercised. Nothing shows that such a refusal leaves no file behind and ends in 下载失败 rather than a false 100%.

The tests that start their own HttpListener also each repeat the setup, the accept loop and the ^-separated loop-check reply, and one of them answers only a single request. Please add coverage for the refused download, and make the private-listener tests share one way of standing up such a server.

Two tests in this class stand up their own HttpListener. The version-check test starts a listener on a free port and runs a Task that takes one context, writes "ok" and closes the response. After that it stops accepting. The cut-off test starts a second listener with a Task that loops while the listener is listening. It answers a request for /sphloopCheck/ with a ^-separated line naming a video on that listener. Every other request gets 10000 bytes against an announced ContentLength64 of 100000, followed by Abort. Both tests repeat the prefix, Start and Task.Run code by hand, and the loop-check reply is built inline around the literal id cut.

The coverage gap is in the failure path of the download. The cut-off test shows that a transfer which starts and then drops leaves no cut.mp4 and ends with lbl_info reading 下载失败. A server that refuses the video URL from the start is a different case. It answers with an error status and no body at all, so the transfer never begins. Nothing checks that this case also leaves no file and shows 下载失败 instead of 100%.

A refusal is the more common real-world failure: an expired link or a server error. A download routine could easily save an empty file, or report completion because the stream ended cleanly. That is worth pinning down.

Adding that test by copying the cut-off test would make a third copy of the listener plumbing and a second copy of the loop-check reply format. So I first give the class two small private static helpers. Serve takes a port and an Action over HttpListenerContext. It starts a listener on 127.0.0.1 at that port and hands every request to the action on a background task until the listener is disposed. Reply writes a UTF-8 body and closes the response.

The caller keeps the port in its own local from StubService.FreePort and passes it in. I do not return it through an out parameter, because the cut-off and refusal handlers capture the port in their lambdas. A variable assigned by out in the same call would not be definitely assigned inside a lambda passed as a sibling argument.

Serve returns the listener so that the test's using block still owns it. Disposing it stops the loop, as it does today. Inside the loop I catch HttpListenerException and ObjectDisposedException from GetContext and end the task quietly. At present those exceptions are simply left unobserved in the task when the using block disposes the listener.

I also catch HttpListenerException around each call to the handler and keep serving. A client that drops mid-reply should not silently end the server while a later request, such as the next loop check, still expects an answer.

The loop-check reply becomes a third helper, AnswerLoopCheck. It takes the context, the port and an id. For any path other than /sphloopCheck/ it returns false and leaves the request to the caller. Otherwise it replies with 新视频^98^http://127.0.0.1:{port}/video/{id}.mp4^98^{id} and returns true. The comment explaining the fields moves from the cut-off test onto this helper.

With id cut this is exactly the string the cut-off test sends today. For a port of 50000, both the old and new code send 新视频^98^http://127.0.0.1:50000/video/cut.mp4^98^cut. The cut-off test's expectations for the report id and the file name therefore stay the same. With id refused the same helper gives 新视频^98^http://127.0.0.1:50000/video/refused.mp4^98^refused. That is what the new test expects to become refused.mp4 next to the assembly.

The cut-off test keeps every step after the listener setup: the refresh through button1, the switch of mainHost, the wait for btn_video, the click, the wait for finishdown2 with the encoded id, the wait for backgroundWorker1 to go idle and both assertions. Its handler keeps the ContentLength64 of 100000, the 10000 written bytes and the Abort, together with their comments. Only the plumbing around it goes through Serve and AnswerLoopCheck. Its using statement no longer names the listener, because nothing left in the body uses the name.

The version-check test changes in one respect: the listener now answers every request with "ok" rather than only the first one. The test's point is that a reply without a comma leaves btn_video disabled. Answering "ok" to a second request still sends no comma, so the assertion does not loosen. I replace the comment about answering a single request with one that says every request gets "ok". The remark that only Reporturl is redirected stays, because it is still true.

The new test, DownloadRefusedByTheServerLeavesNoFileAndNoFullProgress, follows the cut-off test's shape. It deletes refused.mp4 first and serves loop checks through AnswerLoopCheck with id refused. Every other request gets StatusCode 500 and Close, with no body. It switches mainHost only after the button1 refresh, for the same reason the cut-off test does: the list should come from the shared service while later loop checks reach the private listener. It then waits for btn_video to become visible and clicks it.

How the new test waits is the one place where it deliberately differs. The cut-off test uses the finishdown2 report as its signal that the transfer has been attempted. For a refused download I do not want to claim that a report is sent, because the behaviour is not established.

So the new test waits for lbl_info to read 下载失败. That is the outcome it requires anyway. If the label never gets there, Ui.Pump probably fails the test on its timeout. After that it still waits for backgroundWorker1 to go idle, so that any cleanup after the failed transfer has finished before it checks the file system. Then it asserts that refused.mp4 does not exist and that the label is still 下载失败, so a late 100% would fail the test.

The file's opening comment says two tests run their own listener and lists the scenarios covered. With the refusal test there are three such tests, and a download refused by the server joins the list. I update that comment, including the note that StubService.Reset in the constructor restores the shared service. That note now matters for the new test too, since it repoints TotalConfig.mainHost.

The imports already cover everything: System.Net for the listener, System.Text for the encoding in Reply and System.Threading.Tasks for the serving task. No new using is needed. No test loses a check, and the existing assertions are untouched.

@@ -1,8 +1,8 @@
 /*
  * Exercises Form1's startup and download paths: title and icon, the version check, the polled
- * btn_video download and a download cut off midway. Two tests run their own HttpListener on a free
- * port and repoint TotalConfig at it, relying on the StubService.Reset in the constructor to
- * restore the shared service for the next test.
+ * btn_video download, a download cut off midway and one refused by the server. Three tests run
+ * their own HttpListener on a free port and repoint TotalConfig at it, relying on the
+ * StubService.Reset in the constructor to restore the shared service for the next test.
  */
 using System;
 using System.IO;
@@ -26,6 +26,64 @@
             stub.Reset();
         }
 
+        // Starts an HttpListener on 127.0.0.1 at port and hands every request to respond on a
+        // background task until the listener is disposed. The caller owns the listener.
+        static HttpListener Serve(int port, Action<HttpListenerContext> respond)
+        {
+            var listener = new HttpListener();
+            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            listener.Start();
+            Task.Run(() =>
+            {
+                while (listener.IsListening)
+                {
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = listener.GetContext();
+                    }
+                    catch (HttpListenerException)
+                    {
+                        return;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        respond(context);
+                    }
+                    catch (HttpListenerException)
+                    {
+                        // The client went away mid-reply; keep serving later requests.
+                    }
+                }
+            });
+            return listener;
+        }
+
+        static void Reply(HttpListenerContext context, string text)
+        {
+            byte[] body = Encoding.UTF8.GetBytes(text);
+            context.Response.OutputStream.Write(body, 0, body.Length);
+            context.Response.Close();
+        }
+
+        // Answers a loop check with a reply naming one video on the listener at port and returns
+        // true; any other request is left to the caller. The fields are ^-separated; the third is
+        // the download URL on that listener and the last, id, matches the id the report and file
+        // name are checked for.
+        static bool AnswerLoopCheck(HttpListenerContext context, int port, string id)
+        {
+            if (context.Request.Url.AbsolutePath != "/sphloopCheck/")
+            {
+                return false;
+            }
+            Reply(context, $"新视频^98^http://127.0.0.1:{port}/video/{id}.mp4^98^{id}");
+            return true;
+        }
+
         [Fact]
         public void MainWindowOpensWithItsResourcesAndTitle()
         {
@@ -59,19 +117,9 @@
 
             // A reply without a comma leaves the download button disabled.
             int port = StubService.FreePort();
-            using (var listener = new HttpListener())
-            {
-                listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-                listener.Start();
-                // This handler answers a single request with the body "ok" and then stops
-                // accepting.
-                Task.Run(() =>
-                {
-                    var context = listener.GetContext();
-                    byte[] body = Encoding.UTF8.GetBytes("ok");
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                });
+            // Every request to this listener is answered with the body "ok".
+            using (Serve(port, context => Reply(context, "ok")))
+            {
                 TotalConfig.thisversion = "5.2";
                 // Only Reporturl is redirected, so the version check reads this listener while
                 // mainHost still points at the shared service.
@@ -116,35 +164,22 @@
             string savePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cut.mp4");
             File.Delete(savePath);
             int port = StubService.FreePort();
-            using (var listener = new HttpListener())
-            {
-                listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-                listener.Start();
-                // Serves every request while the listener runs: loop checks get a reply naming a
-                // video on this listener, any other request gets a truncated body.
-                Task.Run(() =>
-                {
-                    while (listener.IsListening)
-                    {
-                        var context = listener.GetContext();
-                        if (context.Request.Url.AbsolutePath == "/sphloopCheck/")
-                        {
-                            // The fields are ^-separated; the third is the download URL on this
-                            // listener and the last, cut, matches the id the report and file name
-                            // are checked for.
-                            byte[] body = Encoding.UTF8.GetBytes($"新视频^98^http://127.0.0.1:{port}/video/cut.mp4^98^cut");
-                            context.Response.OutputStream.Write(body, 0, body.Length);
-                            context.Response.Close();
-                            continue;
-                        }
-                        // The connection drops after a tenth of the announced length.
-                        context.Response.ContentLength64 = 100000;
-                        context.Response.OutputStream.Write(new byte[10000], 0, 10000);
-                        // Abort resets the connection instead of closing it, so the client
-                        // receives fewer bytes than ContentLength64 announced.
-                        context.Response.Abort();
-                    }
-                });
+            // Serves every request while the listener runs: loop checks get a reply naming the
+            // video cut on this listener, any other request gets a truncated body.
+            using (Serve(port, context =>
+            {
+                if (AnswerLoopCheck(context, port, "cut"))
+                {
+                    return;
+                }
+                // The connection drops after a tenth of the announced length.
+                context.Response.ContentLength64 = 100000;
+                context.Response.OutputStream.Write(new byte[10000], 0, 10000);
+                // Abort resets the connection instead of closing it, so the client
+                // receives fewer bytes than ContentLength64 announced.
+                context.Response.Abort();
+            }))
+            {
                 using (Form1 form = stub.WithSavedWxid())
                 {
                     Ui.Get<Button>(form, "button1").PerformClick();
@@ -167,5 +202,45 @@
                 }
             }
         }
+
+        [Fact]
+        public void DownloadRefusedByTheServerLeavesNoFileAndNoFullProgress()
+        {
+            string savePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "refused.mp4");
+            File.Delete(savePath);
+            int port = StubService.FreePort();
+            // Loop checks get a reply naming the video refused on this listener; the video itself
+            // is answered with a server error and no body, so no transfer ever starts.
+            using (Serve(port, context =>
+            {
+                if (AnswerLoopCheck(context, port, "refused"))
+                {
+                    return;
+                }
+                context.Response.StatusCode = 500;
+                context.Response.Close();
+            }))
+            {
+                using (Form1 form = stub.WithSavedWxid())
+                {
+                    Ui.Get<Button>(form, "button1").PerformClick();
+                    // mainHost is switched after the refresh, so the list comes from the shared
+                    // service while later loop checks reach this listener.
+                    TotalConfig.mainHost = $"http://127.0.0.1:{port}";
+                    Button video = Ui.Get<Button>(form, "btn_video");
+                    Ui.Pump(() => video.Visible);
+                    video.PerformClick();
+                    Label progress = Ui.Get<Label>(form, "lbl_info");
+                    // The refusal must end in 下载失败; waiting for it also means the transfer
+                    // has been attempted.
+                    Ui.Pump(() => progress.Text == "下载失败");
+                    Ui.Pump(() => !Ui.Get<System.ComponentModel.BackgroundWorker>(form, "backgroundWorker1").IsBusy);
+
+                    // A refused download must leave no file and keep 下载失败 rather than 100%.
+                    Assert.False(File.Exists(savePath));
+                    Assert.Equal("下载失败", progress.Text);
+                }
+            }
+        }
     }
 }
